When the picker's drop-down opens, its tree gives no hint of which object is currently chosen. The caption follows Value, but if the value came from a binding, nothing in the tree is highlighted. After an earlier click, the highlight can even point at an object that is no longer the value. In a workbook with many sheets the user has to hunt for the current object. On opening, the tree should show the item for the current value selected, scrolled into view and with its groups expanded. If no item matches, nothing should be selected.

OnValueChanged does two things today. It sets SelectionText from the caption provider, then calls CheckItems with ItemsSource. CheckItems returns on null, loops over the items, and for every WorksheetObjectsViewModel calls itself with the Children. It never compares anything with Value, keeps no result and touches no element. The walk goes through the whole structure and has no effect of its own, although it already knows how to descend through the groups, and that is the part I need.

The consequence shows in the drop-down. The tree is a TreeView with its own selection, and nothing in OnValueChanged connects that selection to Value. A click probably selects the clicked node as a side effect of how a TreeView behaves, so the two agree right after a pick. Once a binding supplies a different object, the caption changes and the tree does not.

Take a source with one group holding objects A and B, and let a binding set Value to B. Under the present lines the caption becomes B's caption, CheckItems enters the group, looks at A and B, and returns with nothing done. With the new lines, opening the drop-down makes FindPath produce the path group, B. GetContainer expands the group and returns B's container, which becomes selected and is scrolled into view.

The second case is a cleared value. Suppose the user clicked A earlier and the bound source then sets Value to null. Today the caption is refreshed for null while A can stay highlighted. In the new code no item matches null, so FindPath leaves the path empty and returns false. A second search for whatever tree.SelectedItem holds gives group, A, and that container is unselected. If some item really carries a null Item, it matches a null Value and is shown as the choice, which seems right for an entry meaning "none".

I do this work when the drop-down opens rather than in the value callback. A value can arrive before ItemsSource is set or before the tree has any containers, and selecting at that moment would find nothing to select. At opening time both properties have their current values, and the position only matters then. The walk therefore leaves OnValueChanged, which now only updates the caption. A binding that changes Value while the drop-down is already open is not reflected until the next opening. I accept that, because a pick made in the tree closes the drop-down anyway.

The obvious alternative is a selected or expanded flag on the view models, set by the walk and bound in the XAML. That would spread the change over the view model classes and the markup, and it would store one picker's visual state in objects that other pickers may share. Driving the containers from the control keeps the state where it belongs. The price is some container handling, which I confine to GetContainer.

That method has to respect how WPF creates containers. A collapsed TreeViewItem has none for its children, so each group on the path is expanded and laid out before ContainerFromItem is asked for the next level. If a container still does not exist, for example because the tree virtualizes, GetContainer returns null and the selection is left as it is. I use SetCurrentValue for IsExpanded and IsSelected so that any binding or style the markup puts on those properties stays in force.

The tree needs to be reached from the code without relying on an element name I would have to introduce in the markup. FindTree starts at _dropDown and goes down the logical tree to the first TreeView. The logical tree fits better than the visual one here, because a popup's content is its logical child whether or not it has been rendered. Should the tree sit inside a control template, it would not be found, and ShowValueInTree then returns quietly, leaving the drop-down working as it does now.

Matching uses object.Equals between the Item of each WorksheetObjectsItemViewModel and Value. IGuidObject suggests an identifier, but I do not want to assume its member names or that two instances with the same identifier always count as the same choice. If the bound source hands over a separate instance without an Equals override, no item is highlighted. Whether that happens in practice still has to be checked. FindPath takes a predicate because the same search serves both the value and the tree's present selection, and the latter can be a group as well as an object.

One effect users will notice is that a group they collapsed opens again when it contains the current value. That is intended, since a selected item inside a closed group would be invisible. The public properties keep their names and types, and SelectionText is computed exactly as before. The file's opening comment says the callback walks the items, so it has to be brought into line.

A test should run on an STA thread with the picker in a window and two groups in ItemsSource. It should set Value to an object in the second group, open the drop-down, and check that the tree's SelectedItem is the matching item and that only the second group was expanded. Setting Value to null and opening again should leave SelectedItem null. Opening with ItemsSource unset should neither throw nor select anything.

@@ -2,9 +2,12 @@
  * A drop-down picker for a workbook object. The XAML fills its tree from ItemsSource, and clicking
  * a worksheet-object item writes that item to Value and closes the drop-down. Each change to
  * Value, from a click or from a binding, runs ValueChanged. That callback sets SelectionText to
- * the caption from the registered ICaptionProvider and then walks the items.
+ * the caption from the registered ICaptionProvider. Each time the drop-down opens, the tree
+ * selects the item that matches Value, expanding the groups that lead to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +39,9 @@
             // The drop-down binds to this control rather than to the inherited DataContext, so its
             // bindings can reach ItemsSource, Value and SelectionText.
             _dropDown.DataContext = this;
+
+            // Value and ItemsSource can arrive in any order, so the tree is matched to them on opening.
+            _dropDown.Opened += (s, e) => ShowValueInTree();
         }
 
         private void TreeView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -46,6 +52,28 @@
             {
                 Value = itemVm.Item;
                 _dropDown.IsOpen = false;
+            }
+        }
+
+        private void ShowValueInTree()
+        {
+            var tree = FindTree(_dropDown);
+            if (tree == null)
+            {
+                return;
+            }
+
+            var path = new List<ListItemViewModelBase>();
+            if (FindPath(ItemsSource, vm => vm is WorksheetObjectsItemViewModel itemVm && object.Equals(itemVm.Item, Value), path))
+            {
+                var container = GetContainer(tree, path);
+                container?.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                container?.BringIntoView();
+            }
+            else if (FindPath(ItemsSource, vm => vm == tree.SelectedItem, path))
+            {
+                // No item stands for Value, so a highlight left by an earlier pick would mislead.
+                GetContainer(tree, path)?.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
             }
         }
 
@@ -72,23 +100,29 @@
             // The caption comes from the service locator, so ServiceProvider.Current must have an
             // ICaptionProvider registered before any value is set.
             SelectionText = ServiceProvider.Current.GetInstance<View.ICaptionProvider>().GetCaption(Value);
-            CheckItems(ItemsSource);
         }
 
-        void CheckItems(IEnumerable<ListItemViewModelBase> src)
+        /// <summary>
+        /// Fills path with the items from the top level down to the first match; leaves it as it was if there is none.
+        /// </summary>
+        private static bool FindPath(IEnumerable<ListItemViewModelBase> src, Predicate<object> isMatch, List<ListItemViewModelBase> path)
         {
             if (src == null)
             {
-                return;
+                return false;
             }
 
             foreach (var itemVm in src)
             {
-                if (itemVm is WorksheetObjectsViewModel)
+                path.Add(itemVm);
+                if (isMatch(itemVm) || (itemVm is WorksheetObjectsViewModel groupVm && FindPath(groupVm.Children, isMatch, path)))
                 {
-                    CheckItems(((WorksheetObjectsViewModel)itemVm).Children);
+                    return true;
                 }
+                path.RemoveAt(path.Count - 1);
             }
+
+            return false;
         }
 
         public IEnumerable<ListItemViewModelBase> ItemsSource
@@ -96,5 +130,28 @@
             get { return (IEnumerable<ListItemViewModelBase>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        private static TreeView FindTree(DependencyObject root)
+        {
+            return root as TreeView ?? LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>().Select(child => FindTree(child)).FirstOrDefault(tree => tree != null);
+        }
+
+        private static TreeViewItem GetContainer(TreeView tree, List<ListItemViewModelBase> path)
+        {
+            ItemsControl parent = tree;
+            foreach (var itemVm in path)
+            {
+                // A group has containers for its children only once it is expanded and laid out.
+                (parent as TreeViewItem)?.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent.UpdateLayout();
+                parent = parent.ItemContainerGenerator.ContainerFromItem(itemVm) as TreeViewItem;
+                if (parent == null)
+                {
+                    return null;
+                }
+            }
+
+            return parent as TreeViewItem;
+        }
     }
 }
